The interstate CFOP lookup row carries a code, a description and region and type texts, but gives a lookup list no way to answer what a user types. Each screen has to invent its own comparison, and a plain one misses "6.102" against "6102" or "producao" against "produção".

We want the row type to narrow a list of rows by typed text: exact code first, then codes that start with it, then rows containing every typed word, ignoring case, accents and code punctuation. Blank text keeps all rows. Each row should also offer a one-line "code - description" label. Serialized output must not change.

The class is a holder for one interstate CFOP row. It has the code users see, a description, and two byte codes that turn into text through LxRegiaoCfopName and LxTipoCfopName. That is enough to fill a grid, but a lookup list also has to react to typing, and nothing on the type helps with that. Whoever writes such a list must decide alone which fields count and how to compare them.

The naive comparison goes wrong in ways that are easy to predict. The code is a free string: the note on the property says StringLength(10) is only a validation rule and the setter accepts any length. So nothing forces a single spelling, and a row may hold "6102" while the user types "6.102", or the reverse. Descriptions are Portuguese, so they carry cedillas and tildes that people often leave out when they search.

Take a row with CodCfopInterestadual "6102" and DescCfopInterestadual "Venda de produção". Today a caller can only compare the strings: "6.102" is not equal to "6102", and a plain Contains for "producao" is false against "Venda de produção". With the new Search, "6.102" is reduced to "6102" and lands in the exact-code group, while "producao" is found in the description because case and combining marks are ignored.

I want the search to live on this type, since it knows which of its properties are visible text and what its code looks like. The other place would be the domain service, which already exposes these rows through GetAllLookUpIdCfopInterestadualS as an IQueryable. A filter there would have to become SQL, and accent handling would then depend on the database collation, which I would have to check. The region and type texts are not available there either, because they come from dictionaries and not from the row's own columns.

The price is that Search works in memory. It accepts any IEnumerable, so a query can be passed, but the query is read in full. For a list of fiscal operation codes that is probably acceptable, and I say so in the parameter description so that nobody expects the filter to reach the database.

The result has three groups. First come rows whose code equals the typed text, then rows whose code starts with it, then rows where every typed word is found somewhere. A user who types a full code wants that row on top, not buried under a description that happens to mention the number. I collect the groups in three lists in a single pass and join them, so each group keeps the order of the input. Sorting by a numeric rank with List.Sort would not promise that, because that sort is not stable.

For codes, both sides are cut down to letters and digits and compared ordinally without case. The first two checks use the whole typed text, so even "6 102" becomes "6102" and finds the row. I only accept a match at the start of a code, not in its middle: the leading digits carry the classification, and "10" matching every code that merely contains it would bring noise.

For words, the text is split on white space and all words must match, in any order. Each word may be the start of the code or appear in the description, the region text or the type text. So "venda 6102" finds the row above although the joined text "venda6102" is no code. I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace, which saves me from writing a routine that decomposes and strips accents.

The edge cases sit around punctuation. Every string starts with the empty string, so a lone "-" reduced to nothing would match all codes by accident. I therefore drop words that have no letter or digit. When the whole text has none, including null and blank text, Search returns all rows in their own order, which is what an empty search box should show. A null rows argument is a caller mistake and raises ArgumentNullException.

Null strings in a row are ordinary here, since the class starts them as null until somebody sets them. CompactCode turns null into an empty string, and TextContains answers false for null or empty text. A row with neither code nor description therefore drops out of a non-blank search unless its region or type text matches, and it does not break the search for the others.

The region and type texts come last in the chain for each word. The header explains that every read of those properties goes to the dictionary again, so I prefer to reach them only when the code and the description have already failed. I leave the reads themselves as they are; if the lists turn out to be large, the cost of these repeated lookups is the thing to measure.

The label joins code and description with " - ", and uses only one of them when the other is blank. It trims both parts, because a padded value would leave a gap in the middle of the line. I make it a method, GetDisplayText, and not a property: a public property without a Display attribute could show up as an extra column wherever columns are generated from the type. A label pasted back into the search box still finds its row, since the lone dash is dropped and each remaining word occurs in the code or the description.

Serialization needs care, because the class is marked Serializable and is also a data contract. I add only constants, methods and static members, so there is no new instance field and no new DataMember or XML attribute. There is also still no constructor, so the object initializers that the domain services use inside their Select calls keep compiling and give the same rows. The header and the class summary do need new wording, as "a plain data holder" is no longer the whole story.

A test should pin the order first: with rows "6102", "6101" and "6102A" given in reverse, "6.102" must return "6102" and then "6102A", and must leave out "6101" when its texts do not mention the number. It should also check "producao venda" against "Venda de produção", a text with one word that is nowhere, null and "-" returning every row in input order, and a row with null strings. For the label, the cases are both parts present, only one present, and neither, which gives an empty string.

@@ -5,10 +5,13 @@
  * FilterDataKey ties each property to a LCF_CODIGO_FISCAL_OPERACAO column. LxRegiaoCfopName and
  * LxTipoCfopName turn the two byte codes into display text. On each read they look the byte up in
  * the dictionary returned by LX_REGIAO_CFOP or LX_TIPO_CFOP. Instances share no state, and no call
- * order is required.
+ * order is required. Search narrows a list of rows to those that answer a text typed by the user, and
+ * GetDisplayText gives the one-line label of a row. Neither of them takes part in serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +26,9 @@
 namespace Beltaro.Adm.CadastroBase.BV.RegraImpostoLocal
 {
     /// <summary>
-    /// A plain data holder with no constructor. The numeric fields start at 0 and the strings start
-    /// as null until a caller or a deserializer sets them.
+    /// A data holder with no constructor, plus the in-memory search used by lookup lists. The
+    /// numeric fields start at 0 and the strings start as null until a caller or a deserializer
+    /// sets them, so the search accepts rows with null strings.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -60,6 +64,14 @@
 		/// Holds the last description computed by LxTipoCfopName, overwritten on each read.
 		/// </summary>
 		private string _lxTipoCfopName;
+		/// <summary>
+		/// Stands between the code and the description in the label of a row.
+		/// </summary>
+		private const string DisplaySeparator = " - ";
+		/// <summary>
+		/// Texts are searched without regard to case or accents: "producao" finds "Produção".
+		/// </summary>
+		private const CompareOptions TextSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion //Private Fields
         #endregion //Fields
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// The code users see. StringLength(10) is a validation rule only; the setter accepts any
-        /// length.
+        /// length. Search compares only its letters and digits.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -123,6 +135,40 @@
 		}
 
         /// <summary>
+        /// Tells whether this row has exactly the searched code.
+        /// </summary>
+        /// <param name="compactCode">Searched code, already reduced by CompactCode.</param>
+        private bool CodeEquals(string compactCode)
+        {
+            return string.Equals(CompactCode(_CodCfopInterestadual), compactCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the code of this row starts with the searched one.
+        /// </summary>
+        /// <param name="compactCode">Searched code, already reduced by CompactCode and not empty.</param>
+        private bool CodeStartsWith(string compactCode)
+        {
+            return CompactCode(_CodCfopInterestadual).StartsWith(compactCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so that "6.102" and "6102" are the same code. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string CompactCode(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var compact = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (char.IsLetterOrDigit(character)) compact.Append(character);
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
         /// Description text, validated to at most 250 characters. The setter does not trim it.
         /// </summary>
         [DataMember]
@@ -146,6 +192,32 @@
             }
 
 		}
+
+        /// <summary>
+        /// Tells whether the word occurs anywhere in the text. A null or empty text has no words.
+        /// </summary>
+        private static bool TextContains(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, TextSearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// One-line label of the row, such as "6102 - Venda". It is a method, not a property, so
+        /// that it never becomes a column of generated forms.
+        /// </summary>
+        /// <returns>Code and description, only one of them when the other is blank, or an empty
+        /// string when both are.</returns>
+        public string GetDisplayText()
+        {
+            var code = (_CodCfopInterestadual ?? string.Empty).Trim();
+            var description = (_DescCfopInterestadual ?? string.Empty).Trim();
+
+            if (code.Length == 0) return description;
+            if (description.Length == 0) return code;
+            return code + DisplaySeparator + description;
+        }
 
         /// <summary>
         /// Hidden from generated forms. Users see this code only as the text from LxRegiaoCfopName.
@@ -245,6 +317,14 @@
 				_lxRegiaoCfopName = value;
 			}
 		}
+
+		/// <summary>
+		/// Searches the region text, the only form in which users see the region code.
+		/// </summary>
+		private bool RegionContains(string word)
+		{
+			return TextContains(this.LxRegiaoCfopName, word);
+		}
         #endregion LxRegiaoCfop Domain
 
 		#region LxTipoCfop Domain
@@ -298,9 +378,82 @@
 				_lxTipoCfopName = value;
 			}
 		}
+
+		/// <summary>
+		/// Searches the type text, the only form in which users see the type code.
+		/// </summary>
+		private bool TypeContains(string word)
+		{
+			return TextContains(this.LxTipoCfopName, word);
+		}
         #endregion LxTipoCfop Domain
 
     #endregion //Public Properties
     #endregion //Properties
+
+		#region Search
+
+		/// <summary>
+		/// Narrows a list of rows to those that answer the typed text, best answers first.
+		/// </summary>
+		/// <param name="rows">Rows to search. A query is read in full, as the search runs in memory.</param>
+		/// <param name="searchText">A code, the start of a code, or words in any order.</param>
+		/// <returns>Rows with exactly that code, then rows whose code starts with it, then rows where
+		/// every word is found. Each group keeps the order of the input. A text without any letter or
+		/// digit returns all rows.</returns>
+		public static List<LookUpIdCfopInterestadualS> Search(IEnumerable<LookUpIdCfopInterestadualS> rows, string searchText)
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+
+			var code = CompactCode(searchText);
+			if (code.Length == 0) return new List<LookUpIdCfopInterestadualS>(rows);
+
+			var words = SplitSearchWords(searchText);
+			var result = new List<LookUpIdCfopInterestadualS>();
+			var codeStarts = new List<LookUpIdCfopInterestadualS>();
+			var wordMatches = new List<LookUpIdCfopInterestadualS>();
+			foreach (var row in rows)
+			{
+				if (row.CodeEquals(code)) result.Add(row);
+				else if (row.CodeStartsWith(code)) codeStarts.Add(row);
+				else if (row.ContainsAllWords(words)) wordMatches.Add(row);
+			}
+			result.AddRange(codeStarts);
+			result.AddRange(wordMatches);
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the typed text on white space. Words without any letter or digit, such as the dash
+		/// of a pasted label, are dropped.
+		/// </summary>
+		private static List<string> SplitSearchWords(string searchText)
+		{
+			var words = new List<string>();
+			foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (CompactCode(word).Length > 0) words.Add(word);
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Tells whether each word starts the code or occurs in one of the texts of this row.
+		/// </summary>
+		private bool ContainsAllWords(List<string> words)
+		{
+			foreach (var word in words)
+			{
+				// The region and type texts come last because each read looks them up again.
+				var found = CodeStartsWith(CompactCode(word))
+					|| TextContains(_DescCfopInterestadual, word)
+					|| RegionContains(word)
+					|| TypeContains(word);
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		#endregion //Search
 	}
 }
